When a security provider test goes wrong, the request that was sent tells support nothing: written to a log or viewed as text, it gives no hint of which values were filled in. We want its text form to be a single readable line covering every value the request itself declares. It must tell a missing value from an empty one, and make an unset service type recognisable. The password and the additional provider info should appear only by their size, never their content. Line breaks inside values must not split the line. Property behaviour stays as it is.

This request is a bag of values: each property stores what it is given and hands it back, and nothing in the class describes the whole. Turning an instance into text therefore falls through to whatever the base type offers, which is probably just the full type name. I still have to check that the base request does not already seal or specialise its text form, but even if it has one, it cannot know about the fields declared here.

That matters because of how the request is used. The controller action TestSecurityProvider takes one of these and returns void, so a caller gets no description back of what was tested. When a test fails, the first question is which directory name, service type or ID went in, and today answering it means reading each property by hand. The natural remedy is for the request to describe itself, so any log statement that receives it becomes useful.

I choose to override ToString rather than add a separately named method or a read-only summary property. Loggers, string concatenation and the debugger all use ToString already, so no call site has to learn anything. A public property would be worse on a type marked Serializable: depending on which serializer carries the message, it could turn up as an extra member in the payload. An override adds no field and no property, so the stored shape of the message remains the same. I also leave the class free of a logger of its own, since a message type should not decide when or where something is logged.

The distinctions worth keeping are the ones that usually explain a failed test. A string that is null prints as the bare word null, while an empty string prints as a pair of quotes, and the quotes also make a stray trailing space in a name noticeable. The two IDs are nullable, so an absent one prints null and Guid.Empty prints as its row of zeros. ServiceType cannot be null; left unset, it holds the enum's zero value, which looks like a deliberate choice if only the name is printed. I write the name followed by the number in brackets, so a zero stands out whatever the member is called.

Two values need different treatment. Password is raw bytes, which are no use in a log and do not belong there, so I give the byte count, or null. ProviderAdditionalInfo is free text whose content this class knows nothing about; it may be long and may hold settings nobody wants copied into a log, so it gets a character count on the same pattern. A count still answers the useful question, namely whether the value is missing, empty or suspiciously short. The comments on both fields should say so, because whoever next extends the summary will look there.

Line breaks need care, since a pasted name can carry one and would split the entry in two. The obvious escape, a backslash followed by a letter, is a poor fit here: a user name can be written as a domain, a backslash and an account, so CORP\nora would read as if it contained a line feed. Doubling every backslash would cure that but make ordinary names harder to read. I use the markers <CR> and <LF> instead and leave backslashes alone.

Take a request with NetBiosName "CORP", Fqdn null, ClientId set to Guid.Empty, DirectoryId null and an eight-byte password. At present its text form mentions none of these. Afterwards the line contains NetBiosName="CORP", Fqdn=null, ClientId=00000000-0000-0000-0000-000000000000, DirectoryId=null and Password=8 bytes. A second request with UserName "anna" followed by a line feed gives UserName="anna<LF>", still on one line, which points straight at the bad input.

The line starts with the runtime type name, so a derived request would identify itself correctly. Session data held by the base class is left out on purpose; this summary covers only what this class declares. Anything that compares or parses the old text would notice the difference, which seems unlikely for a message type but is worth a quick search.

Tests should pin down a completely empty request, which must not throw and must show null for every string, both IDs and the password, plus the zero for the service type. Others should cover empty string against null, Guid.Empty against null, a zero-length password giving 0 bytes, and a value with a carriage return and line feed. One more should assert that distinctive additional info never appears in the output, only its length.

@@ -2,10 +2,12 @@
  * Serializable request that bundles the values for testing a security provider. These are
  * directory names in NetBIOS and fully qualified form, a service type, extra provider info,
  * optional client and directory IDs, an audience string, a user name and password bytes. Each
- * property only reads or writes its own field.
+ * property only reads or writes its own field. ToString gives a one-line summary of these values
+ * for logs and the debugger, with the password and the extra provider info shown by size only.
  */
 using Qframework.BackEnd.Messages;
 using System;
+using System.Text;
 
 namespace Fennorix.BusinessLayer.Messages.Security
 {
@@ -29,7 +31,8 @@
         }
         /// <summary>
         /// This is an enum value type, so it holds the enum's zero value when unset rather than
-        /// null.
+        /// null. ToString writes the number next to the name, so that an unset value can be
+        /// recognised.
         /// </summary>
         Qframework.Common.DirectoryServicesType _serviceType;
         public Qframework.Common.DirectoryServicesType ServiceType
@@ -37,6 +40,9 @@
             get { return _serviceType; }
             set { _serviceType = value; }
         }
+        /// <summary>
+        /// Free text whose content is not known here, so ToString reports only its length.
+        /// </summary>
         string _providerAdditionalInfo;
         public string ProviderAdditionalInfo
         {
@@ -72,7 +78,7 @@
         }
         /// <summary>
         /// The getter hands back the same array reference it stores, so a caller's later changes to
-        /// that array show up in this request.
+        /// that array show up in this request. ToString reports only the number of bytes.
         /// </summary>
         byte[] _password;
         public byte[] Password
@@ -80,5 +86,45 @@
             get { return _password; }
             set { _password = value; }
         }
+
+        /// <summary>
+        /// Describes the values of this request on one line, for logs and the debugger. Missing
+        /// values are written as null without quotes, which keeps them apart from empty ones.
+        /// Session data of the base class is not included.
+        /// </summary>
+        public override string ToString()
+        {
+            string additionalInfo = _providerAdditionalInfo == null ? "null" : _providerAdditionalInfo.Length + " chars";
+            string password = _password == null ? "null" : _password.Length + " bytes";
+
+            StringBuilder text = new StringBuilder(GetType().Name);
+            text.Append(": NetBiosName=").Append(Describe(_netBiosName));
+            text.Append(", Fqdn=").Append(Describe(_fqdn));
+            text.Append(", ServiceType=").Append(_serviceType.ToString());
+            text.Append("(").Append(_serviceType.ToString("D")).Append(")");
+            text.Append(", ProviderAdditionalInfo=").Append(additionalInfo);
+            text.Append(", ClientId=").Append(Describe(_clientId));
+            text.Append(", UserName=").Append(Describe(_userName));
+            text.Append(", DirectoryId=").Append(Describe(_directoryId));
+            text.Append(", AuthorityAudience=").Append(Describe(_authorityAudience));
+            text.Append(", Password=").Append(password);
+            return text.ToString();
+        }
+
+        // Line breaks become markers rather than backslash escapes, because a user name may
+        // itself contain a backslash.
+        static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "\"" + value.Replace("\r", "<CR>").Replace("\n", "<LF>") + "\"";
+        }
+
+        static string Describe(Guid? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
+        }
     }
 }
